The arithmetic that works out a pixel's new opacity and rescales the source weight is written out in full in six places in DialogInvoker, each behind its own check for an opaque destination. The copies have to agree, yet nothing holds them together, so a correction to one can easily miss the others and make destination layouts blend differently. Have that opacity rule, including its opaque case, stated once and used by every blend that stores a destination alpha. Every blended byte must come out exactly as it does today.

DialogInvoker repeats one small calculation six times. When destinationAlpha is not byte.MaxValue, the code turns it into a fraction, combines it with sourceWeight as da + sa - da*sa, stores the result back as a truncated byte and divides sourceWeight by the unrounded value. When destinationAlpha is byte.MaxValue, the whole block is skipped. The six copies match in every statement; only one of them carries an extra comment about the cast.

The cause is simply that each loop spells out its own compositing. Two of the copies follow an unpacked destinationPixel, two follow an alpha read at destinationPosition + 3, and two follow one read at destinationPosition + 1. By the time the block starts, though, those differences are gone: each has a byte named destinationAlpha and a double named sourceWeight, and nothing else feeds the formula. That makes it a clean candidate for one shared definition.

The risk in leaving it is drift. The formula depends on details that are easy to disturb: the division by 255.0, the order of the addition and subtraction, the truncating cast, and the use of the unrounded opacity as divisor. If somebody adjusts one copy, say to round the alpha, the gray and colour layouts start to disagree by a step, and nothing in the code makes the other five places follow.

I put the opacity calculation into a private static method, CombineAlpha, which takes the destination alpha byte and the source weight and returns a fraction. The class comment says it holds no fields, and this calculation needs none, so static suits it. Private keeps the surface seen by the rest of the program as it is, and the base type ComponentHelper does not have to learn about it.

The opaque check moves into that method as well, returning exactly 1.0. This is what lets each loop drop its branch: multiplying 1.0 by 255.0 and casting gives 255 again, and dividing sourceWeight by 1.0 leaves it unchanged. The two statements that follow the call can then run for every pixel that reaches them, whether or not the destination is opaque, and the result for an opaque one is the same as skipping them.

It is tempting to go further and drop the opaque case, since the formula gives 1 on paper when da is 1. In doubles it need not: 1.0 plus sourceWeight is rounded before sourceWeight is taken away again, so some weights can leave a value a hair under 1. The truncating cast would then store 254 instead of 255, and an opaque pixel would quietly lose its opacity. The explicit return is therefore part of the behaviour, not just a shortcut, and the method's summary says so.

I also consider a method that takes destinationAlpha by reference and returns the adjusted weight, which would shrink each loop to one statement. I prefer returning only the opacity. A call that both rewrites an argument and returns a different quantity is harder to read in the middle of a blend, whereas here the stored alpha and the rescaled weight stay visible where they are used. The combinedAlpha local also keeps its purpose in every loop, so its declarations need no attention.

A worked case with a partly transparent destination: destinationAlpha is 128 and sourceWeight is 0.5. Today the fraction is about 0.50196, the combined value about 0.75098, and 255 times that is 191.5, stored as 191; sourceWeight becomes about 0.6658 and destinationWeight about 0.3342. With the shared method the same operations run in the same order, so the call returns about 0.75098, and the alpha of 191 and both weights follow as before.

Now an opaque destination: destinationAlpha is 255 and sourceWeight is 0.2. Today the condition is false, so the alpha stays 255, the weight stays 0.2 and destinationWeight is 0.8. Afterwards CombineAlpha returns 1.0, the alpha is written back as 255, and 0.2 divided by 1.0 is still 0.2. At the other end, alpha 0 with weight 0.25 gives a combined 0.25, a stored alpha of 63 and a final weight of 1 under both forms, which agrees with the existing remark that a transparent pixel takes the source gray whole.

Division by zero needs a thought, because the division is no longer inside a condition. An opaque destination now divides by 1.0, which is harmless, and any other destination divides by the same number as today. So no new zero divisor can appear. The existing comment beside the first copy, that the scaled alpha is at least 1 and so the divisor is never 0, stays true, as does its sentence about an opaque destination keeping alpha 255 and the plain weights. I leave that explanation where it stands, together with the note on truncation.

The cost is small but real: pixels over an opaque destination now go through a method call, a multiplication, a cast and a division that they skip today. The method is short and static, so the runtime probably inlines it, and each channel is already mixed in double precision anyway. I accept that in exchange for one definition. If profiling ever shows these loops to be hot, there is at least a single place to start from instead of six.

A test should pin bytes, not the private method. For each layout that stores alpha, I would blend over destination alphas 0, 128, 254 and 255 with a range of covers and source alphas, and compare the complete output with values recorded from the present code. The opaque row matters most: it should assert that the stored alpha is 255 for every cover from 1 to 255, since that is where a careless simplification of the formula would show. Exact equality is the right comparison, because no result is meant to move by even one step.

@@ -19,6 +19,22 @@
         }
 
         /// <summary>
+        /// Opacity, from 0 to 1, of a pixel after a source of the given weight is laid over it. An
+        /// opaque pixel gives exactly 1, so rounding can never truncate its stored alpha to 254.
+        /// </summary>
+        private static double CombineAlpha(byte destinationAlpha, double sourceWeight)
+        {
+            if (destinationAlpha == byte.MaxValue)
+            {
+                return 1.0;
+            }
+
+            double opacity = destinationAlpha / 255.0;
+
+            return opacity + sourceWeight - opacity * sourceWeight;
+        }
+
+        /// <summary>
         /// Blends count packed ARGB source pixels into packed ARGB destination pixels, with alpha
         /// in bits 24-31, then red, green and blue. Pixel i uses source[sourceOffset + i],
         /// destination[destinationOffset + i] and covers[coverOffset + i].
@@ -80,16 +96,10 @@
                 // result's opacity. Example: da = 0.5 and sa = 0.5 give alpha 0.75 with weights
                 // 2/3 source and 1/3 destination. The scaled alpha is at least 1, so the divisor
                 // is never 0. An opaque destination keeps alpha 255 and uses the plain weights.
-                if (destinationAlpha != byte.MaxValue)
-                {
-                    combinedAlpha = destinationAlpha / 255.0;
-
-                    combinedAlpha = combinedAlpha + sourceWeight - combinedAlpha * sourceWeight;
-                    // The cast truncates: 0.75 * 255 = 191.25 is stored as 191.
-                    destinationAlpha = (byte)(combinedAlpha * 255.0);
-
-                    sourceWeight /= combinedAlpha;
-                }
+                combinedAlpha = CombineAlpha(destinationAlpha, sourceWeight);
+                // The cast truncates: 0.75 * 255 = 191.25 is stored as 191.
+                destinationAlpha = (byte)(combinedAlpha * 255.0);
+                sourceWeight /= combinedAlpha;
 
                 destinationWeight = 1.0 - sourceWeight;
 
@@ -151,15 +161,9 @@
 
                 sourceWeight = sourceAlpha / 255.0;
 
-                if (destinationAlpha != byte.MaxValue)
-                {
-                    combinedAlpha = destinationAlpha / 255.0;
-
-                    combinedAlpha = combinedAlpha + sourceWeight - combinedAlpha * sourceWeight;
-                    destinationAlpha = (byte)(combinedAlpha * 255.0);
-
-                    sourceWeight /= combinedAlpha;
-                }
+                combinedAlpha = CombineAlpha(destinationAlpha, sourceWeight);
+                destinationAlpha = (byte)(combinedAlpha * 255.0);
+                sourceWeight /= combinedAlpha;
 
                 destinationWeight = 1.0 - sourceWeight;
 
@@ -215,15 +219,9 @@
                 // wins outright.
                 sourceWeight = covers[coverOffset + index] * sourceAlpha / 255.0 / 255.0;
 
-                if (destinationAlpha != byte.MaxValue)
-                {
-                    combinedAlpha = destinationAlpha / 255.0;
-
-                    combinedAlpha = combinedAlpha + sourceWeight - combinedAlpha * sourceWeight;
-                    destinationAlpha = (byte)(combinedAlpha * 255.0);
-
-                    sourceWeight /= combinedAlpha;
-                }
+                combinedAlpha = CombineAlpha(destinationAlpha, sourceWeight);
+                destinationAlpha = (byte)(combinedAlpha * 255.0);
+                sourceWeight /= combinedAlpha;
 
                 destinationWeight = 1.0 - sourceWeight;
 
@@ -290,15 +288,9 @@
 
                 sourceWeight = sourceAlpha / 255.0;
 
-                if (destinationAlpha != byte.MaxValue)
-                {
-                    combinedAlpha = destinationAlpha / 255.0;
-
-                    combinedAlpha = combinedAlpha + sourceWeight - combinedAlpha * sourceWeight;
-                    destinationAlpha = (byte)(combinedAlpha * 255.0);
-
-                    sourceWeight /= combinedAlpha;
-                }
+                combinedAlpha = CombineAlpha(destinationAlpha, sourceWeight);
+                destinationAlpha = (byte)(combinedAlpha * 255.0);
+                sourceWeight /= combinedAlpha;
 
                 destinationWeight = 1.0 - sourceWeight;
 
@@ -416,15 +408,9 @@
                 // With destination alpha 0, the combined alpha equals the source weight, and the
                 // division turns that weight into 1. So a transparent pixel takes the source gray
                 // whole, with roughly the source's effective alpha.
-                if (destinationAlpha != byte.MaxValue)
-                {
-                    combinedAlpha = destinationAlpha / 255.0;
-
-                    combinedAlpha = combinedAlpha + sourceWeight - combinedAlpha * sourceWeight;
-                    destinationAlpha = (byte)(combinedAlpha * 255.0);
-
-                    sourceWeight /= combinedAlpha;
-                }
+                combinedAlpha = CombineAlpha(destinationAlpha, sourceWeight);
+                destinationAlpha = (byte)(combinedAlpha * 255.0);
+                sourceWeight /= combinedAlpha;
 
                 destinationWeight = 1.0 - sourceWeight;
 
@@ -461,15 +447,9 @@
 
                 sourceWeight = covers[coverOffset + index] * sourceAlpha / 255.0 / 255.0;
 
-                if (destinationAlpha != byte.MaxValue)
-                {
-                    combinedAlpha = destinationAlpha / 255.0;
-
-                    combinedAlpha = combinedAlpha + sourceWeight - combinedAlpha * sourceWeight;
-                    destinationAlpha = (byte)(combinedAlpha * 255.0);
-
-                    sourceWeight /= combinedAlpha;
-                }
+                combinedAlpha = CombineAlpha(destinationAlpha, sourceWeight);
+                destinationAlpha = (byte)(combinedAlpha * 255.0);
+                sourceWeight /= combinedAlpha;
 
                 destinationWeight = 1.0 - sourceWeight;
 
